When the site is published through a reverse proxy on a non-standard port, and the proxy reports that port in X-Forwarded-Port instead of on the forwarded host, the installer's download name carries an origin without the port. The agent then learns an address the user never used. The origin should include that port. A port already on the forwarded host still wins, and a reported 80 or 443, or an unusable value, changes nothing.

When a forwarded host is present, the present code takes its first comma-separated entry, trimmed, as the authority, and the only thing it fills in is a missing scheme, which becomes https. The returned origin adds a port only when uri has a non-default one, so the port has to be in the authority already. Some proxies put the public port on X-Forwarded-Host, but others send a bare host and report the port separately in X-Forwarded-Port. For the second group the port is lost, and the origin names a different endpoint from the one in the user's browser.

Take a forwarded host of portal, a scheme of https and a forwarded port of 8443. Today the authority stays portal and the origin comes out as https://portal. With the port joined on, the authority is portal:8443 and the origin is https://portal:8443. If the forwarded host is already portal:9443 and the port header says 8443, I keep portal:9443, because the host is the more specific statement and that is the result such a setup gets today.

I want the port added to the authority before the Uri is built, not glued onto the returned string. That way the existing IsDefaultPort test still decides what is printed, and there is one place where the origin is composed. It belongs only in the branch with a forwarded host: the fallback takes Request.Url.Authority, which has its own port, and mixing a proxy port into that would combine two different hops. Reading the header through FirstForwardedValue keeps it in line with the other forwarded headers, where the first entry of a comma-separated chain is the one nearest the client.

Ports 80 and 443 need care. A proxy that sends no scheme gets https by default, and if it reports port 80, joining the two would give https://portal:80, where today's answer is https://portal. Leaving both standard ports out avoids that, and for a matching scheme they would be dropped as default anyway. The cost is that an unusual pairing such as http on 443 still loses its port, as it does now. Text that isn't plain digits, or a number outside 1 to 65535, is ignored, so a bad header cannot cost the user the rest of the origin. Spotting an existing port means looking for a colon after any closing bracket, since an IPv6 literal such as [::1] contains colons of its own.

One visible consequence is that a proxy reporting some internal port in this header now has it appear in the name, so such setups should be checked. Tests should pin down the bare host with 8443, a host with its own port, [::1] with and without a port, 80 with no scheme sent, a chain such as 8443, 8080, and values like abc, 0 and 70000. A request without the port header should give the same origin as before.

@@ -76,9 +76,11 @@
         authority = request.Url.Authority;
         scheme = request.Url.Scheme;
       }
-      else if (string.IsNullOrEmpty(scheme))
+      else
       {
-        scheme = "https";
+        if (string.IsNullOrEmpty(scheme)) scheme = "https";
+        // Some proxies send the public port in a header of its own instead of on the host.
+        authority = AddForwardedPort(authority, FirstForwardedValue(request.Headers["X-Forwarded-Port"]));
       }
       if (string.IsNullOrEmpty(authority)) return null;
 
@@ -86,6 +88,25 @@
       if (!Uri.TryCreate(scheme + "://" + authority, UriKind.Absolute, out uri)) return null;
       if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;  // refuse to name the file after file:// and friends
       return uri.Scheme + "://" + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port.ToString("D"));
+    }
+
+    /// <summary>
+    /// The forwarded host with the proxy's public port added. A port already on the host wins,
+    /// and a missing or unusable port leaves the host as it is. 80 and 443 are never added: they
+    /// are the schemes' own defaults, and next to an assumed https an 80 would be wrong.
+    /// </summary>
+    private static string AddForwardedPort(string authority, string forwardedPort)
+    {
+      // Colons inside an IPv6 literal ("[::1]") don't start a port; one after the bracket does.
+      bool hasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
+      if (hasPort) return authority;
+
+      int port;
+      if (!int.TryParse(forwardedPort, System.Globalization.NumberStyles.None
+                        , System.Globalization.CultureInfo.InvariantCulture, out port)) return authority;
+      if (port < 1 || port > 65535) return authority;
+      if (port == 80 || port == 443) return authority;
+      return authority + ":" + port.ToString("D");
     }
 
     /// <summary>
